The two login bonus reward types, Now and Next, are complete copies of each other: the same five properties and the same Dump body, each written out twice. Anyone who adds a reward field or changes the log line has to remember to do it in both, and nothing catches a miss. The shared part should exist only once. Now and Next must stay separate types with the same names, property names and public constructors. LoginBonusData must keep its now and next members as they are, and every Dump must log the same text as today.

Now and Next describe the reward a player gets today and the one that follows. Each declares obj_kind, obj_id, obj_value, is_present and is_new, and each has a Dump that joins those five with " : ". The file admits the copying itself: one comment says the two have identical properties, and the one in Next.Dump says it has the same layout as Now.Dump. That agreement rests on a comment alone, so a sixth field added to one class and forgotten in the other would compile without complaint.

I want the five properties and the Dump in one abstract base class, LoginBonusEntry, with Now and Next deriving from it and keeping only their public constructors. The base is abstract because a login reward that is neither the current nor the next one has no meaning here. Nothing needs to be virtual, since both classes log in exactly the same way, and Dump is not virtual today either.

The more drastic choice is to drop one class and type both members of LoginBonusData with the survivor. I reject that because Now and Next are public names that other code may create or mention, and because the present comment points out that one cannot be assigned where the other is expected. Two sibling subclasses keep that protection. What is new is only that both can also be passed as a LoginBonusEntry, which widens what compiles and breaks nothing that compiles now.

Another route is a static helper that formats the five values, called from both Dump methods. That would unify the log line but leave the property lists doubled, and the property lists are where a forgotten field does harm. I also leave out the wider idea of a base for everything that carries a kind, id and value. Here the two classes match completely, flags included, and they belong to the same feature, so the shared base describes something real and does not just collect similar names.

Take a Now with obj_kind 1, obj_id 20, obj_value 300, is_present true and is_new false. Under the present lines its Dump logs "1 : 20 : 300 : True : False", and a Next with the same values logs the same string from its own copy of the expression. With the base class both calls reach a single expression with the same operands in the same order, so both strings come out unchanged. The one trace of the move is that a stack trace attached to the log entry names the base class's Dump.

LoginBonusData.Dump deserves a look because it concatenates now and next directly. That goes through the default ToString, which reports the runtime type and not the class that declares the members, so the log still shows the names of Now and Next and not the base. A null now or next still prints as nothing. The comment there explains the output by saying neither class overrides ToString; with a parent in between, the explanation has to cover the parent too, so I extend it. The overview at the top of the file should mention the shared base as well.

The point I most want checked is how these objects get filled. They are probably populated from a response by reflection over public properties. An ordinary property lookup on a type includes inherited public members, and the names, types and public setters do not change, so this should carry on working. A mapper that asked only for members declared on the type itself would miss them, so that has to be confirmed. It also has to be checked that no other source in the same namespace already uses the name LoginBonusEntry. The login bonus popup reads from_date, to_date, days and comment from its data, and none of those move.

A test should fill a LoginBonusData through the real deserialisation path, with different values for now and next, and assert all five properties on each, including one true and one false flag. It should also check that the two objects have the runtime types Now and Next, and that Dump on each logs the five values in the order kind, id, value, is_present, is_new. That pins down both the inherited setters and the log text.

@@ -4,7 +4,8 @@
  * auto-properties whose snake_case names are used as they stand. Objects nest: EventBingoInfo
  * holds BingoInfo entries, EventBingoReward holds SheetInfo entries which hold BingoReward
  * entries, EventInfo holds EventRankingList entries, EventNextReward holds a RewardItem,
- * GachaHistory holds GachaHistoryItem entries, LoginBonusData holds a Now and a Next, and
+ * GachaHistory holds GachaHistoryItem entries, LoginBonusData holds a Now and a Next, which
+ * take their properties and Dump from the abstract LoginBonusEntry, and
  * MissionReward pairs a Mission with a PresentData. Every class except GachaHistoryItem has a Dump
  * that writes selected fields to the Unity log joined by " : ", and no Dump calls a child's Dump.
  * EnemyData alone can fill itself from a master record through Setup.
@@ -736,50 +737,41 @@
 	// ログインボーナス系
 	//
 
-	public class Now
-	{
-		/// <summary>
-		/// Now and Next have identical properties but are distinct types, so a value of one cannot
-		/// be assigned where the other is expected.
-		/// </summary>
+	/// <summary>
+	/// The reward fields and the log line that Now and Next have in common. Abstract, because a
+	/// login reward is always either the current one or the next one.
+	/// </summary>
+	public abstract class LoginBonusEntry
+	{
+		public int obj_kind { get; set; }
+
+		public int obj_id { get; set; }
+
+		public int obj_value { get; set; }
+
+		public bool is_present { get; set; }
+
+		public bool is_new { get; set; }
+
+        public void Dump()
+        {
+            // Logs all five properties, in the same layout for Now and for Next.
+            UnityEngine.Debug.Log(obj_kind + " : " + obj_id + " : " + obj_value + " : " + is_present + " : " + is_new);
+        }
+	}
+
+	/// <summary>
+	/// Now and Next have identical properties but are distinct types, so a value of one cannot
+	/// be assigned where the other is expected.
+	/// </summary>
+	public class Now : LoginBonusEntry
+	{
 		public Now() {}
-
-		public int obj_kind { get; set; }
-
-		public int obj_id { get; set; }
-
-		public int obj_value { get; set; }
-
-		public bool is_present { get; set; }
-
-		public bool is_new { get; set; }
-
-        public void Dump()
-        {
-            // Logs all five properties of the current login reward.
-            UnityEngine.Debug.Log(obj_kind + " : " + obj_id + " : " + obj_value + " : " + is_present + " : " + is_new);
-        }
-	}
-
-	public class Next
+	}
+
+	public class Next : LoginBonusEntry
 	{
 		public Next() {}
-
-		public int obj_kind { get; set; }
-
-		public int obj_id { get; set; }
-
-		public int obj_value { get; set; }
-
-		public bool is_present { get; set; }
-
-		public bool is_new { get; set; }
-
-        public void Dump()
-        {
-            // Same layout as Now.Dump.
-            UnityEngine.Debug.Log(obj_kind + " : " + obj_id + " : " + obj_value + " : " + is_present + " : " + is_new);
-        }
 	}
 
 	public class LoginBonusData
@@ -808,8 +800,8 @@
 
         public void Dump()
         {
-            // comment is not logged, and now and next print as their type names, since neither
-            // class overrides ToString.
+            // comment is not logged, and now and next print as their own type names, since neither
+            // class overrides ToString and nor does their base, LoginBonusEntry.
             UnityEngine.Debug.Log(type + " : " + title + " : " + days + " : " + now + " : " + next + " : " + from_date + " : " + to_date);
         }
 	}
